When the curtain page first opens it polls the device for about 30 seconds. If that fails, or the reply comes from an unknown device, the page only shows an error line and stops the spinner. The curtain, config and reboot buttons then stay locked, and the only way out is to leave and open the page again.

A failed connection should instead ask the user whether to try again or leave the page. Retrying should put the page back into its "connecting" state and poll for another full period.

On first appearance, OnAppearing sets up the Wi-Fi wait, sets IsBusy to true and awaits WaitCurtainConnect(30). The comment there says outright that the result is not used. WaitCurtainConnect returns 1 after a NACK reply to the bare request, which also sets the shared Stat flag. It returns -1 in two cases. If some other reply arrives, Progress becomes "!!!Unknown device!!!". If the 30 passes run out, Progress becomes "!!!Can't connect to device!!!". Either way IsBusy goes back to false. Nothing happens after that. Every command handler checks Stat first and returns when it is false, so a failed first attempt leaves the page on screen but unusable. The polling sits behind the RunOnce guard, so appearing again, for example after a pushed page returns, never polls a second time.

The missing piece is a way to recover from a failed attempt. The return value already says whether polling worked, so OnAppearing only has to act on it. I plan to turn the single await into a loop that runs while WaitCurtainConnect returns a negative value. After each failure it shows a two-button alert. The message is the current Progress text, and the buttons are "Retry" and "Exit". Exit pops the page. That is the same path OnExitClicked takes, so OnDisappearing runs with GoDeep at 0 and the Android cleanup happens exactly as it does now. Retry restarts polling with the same 30-pass budget.

A retry must not look like a stale failure. Once WaitCurtainConnect fails, Progress still holds the error text and IsBusy is false. Setting them back by hand in OnAppearing would repeat the "Connecting to device ..." literal that already starts progressDisplay in the view model. So I plan to move that text into a ConnectingText constant and add a small BeginConnect method to the view model that sets Progress to it and turns IsBusy on. The first attempt also calls BeginConnect in place of the bare IsBusy = true. The first attempt then looks the same as before: the text is already the starting value, and the spinner turns on.

I thought about letting WaitCurtainConnect reset the text itself when it starts. That would overwrite "WIFI established ..." if the Android message came in before polling began, which can happen on the first attempt. Keeping the reset in BeginConnect, before the call, avoids that. The Wi-Fi callback still guards only against overwriting "Connected", and that guard stays right, because a reset never produces that text.

One edge case needs care. WaitCurtainConnect keeps running even if the user leaves with the back button during polling, because nothing cancels it. When it then fails, the page is already off the stack, and an alert there would be wrong. Before asking, I check that this page is still the top of Navigation.NavigationStack, and I break out of the loop if it is not. The navigation code elsewhere uses a similar test on the stack's last entry, but compares its type to CurtainDirectCtrl. This check also stops a second PopAsync on a page that is already gone. On Exit I pop and break out of the loop. On Retry I call BeginConnect and loop again.

Android needs no extra work. The Wi-Fi subscription stays registered while Stat is false, because OnConfigClicked returns early and never unsubscribes, so a Wi-Fi "OK" that arrives during a retry still sets WifiStat. Once WifiStat is true it stays true, so later attempts send requests on their first pass. iOS sets WifiStat to true at once, so retrying there behaves the same way.

Retrying after an unknown-device reply will often just get the same answer quickly. Still, the user may have switched networks in the meantime, so I offer Retry for both failures rather than treating them differently. The alert shows the Progress text, so the user can see which failure happened.

Take the example of WaitCurtainConnect(30) when the device never answers. Today, after at least 30 seconds, Progress reads "!!!Can't connect to device!!!", the spinner stops, and tapping Top does nothing because Stat is false. With the change, the same failure brings up an alert showing that text. Tapping Retry sets Progress back to "Connecting to device ...", sets IsBusy to true and polls for another 30 passes. A NACK on the second attempt returns 1, sets Stat, shows "Connected" and ends the loop with no alert. Tapping Exit instead pops the page. If the very first poll gets a NACK, the loop body never runs and the behaviour matches today.

Some comments need updating to stay true: the file header on first-appearance behaviour, the OnAppearing comment that says the result is unused, the view-model summary, and the WaitCurtainConnect summary. The WaitCurtainConnect summary should now say that it can be called again after a failure and that BeginConnect restores the starting text first. No protocol, URL or timing changes. The constructors callers use keep their signature.

A test should pin down four things. A failed attempt shows an alert whose buttons are "Retry" and "Exit". Retry returns Progress to the connecting text with IsBusy true. Exit pops the page exactly once. No alert appears when the page has already been popped during polling.

@@ -1,6 +1,7 @@
 /*
  * Runs a page that controls one curtain device through HTTP GET requests to the device's own
- * network. On its first appearance the page waits for Wi-Fi and then polls the device. Only a
+ * network. On its first appearance the page waits for Wi-Fi and then polls the device; when that
+ * fails it asks whether to poll again or leave the page. Only a
  * recognised reply sets the shared CurtainStat flag, which unlocks the curtain, config and reboot
  * handlers. The channel buttons store the chosen channel in CurtainStat and recolour themselves,
  * and each command turns that channel into a port parameter. The flags RunOnce, Registed and
@@ -119,11 +120,25 @@
                 }
 
 
-                thispage.IsBusy = true;
-
-                // The result is not used; the outcome shows only through Progress, IsBusy and the
-                // shared Stat flag.
-                await thispage.WaitCurtainConnect(30);
+                thispage.BeginConnect();
+
+                // The outcome shows through Progress, IsBusy and the shared Stat flag. A failed
+                // attempt offers another full attempt or leaves the page.
+                while (await thispage.WaitCurtainConnect(30) < 0)
+                {
+                    // Polling is not cancelled when the user goes back, so ask only while this
+                    // page is still on top.
+                    var stack = Navigation.NavigationStack;
+                    if ((stack.Count == 0) || (stack[stack.Count-1] != this))
+                        break;
+                    Boolean retry = await DisplayAlert("Error", thispage.Progress, "Retry", "Exit");
+                    if (!retry)
+                    {
+                        await Navigation.PopAsync();
+                        break;
+                    }
+                    thispage.BeginConnect();
+                }
             }else{
                 if(GoDeep == 0){
                     //check if need to auto exit ?!
@@ -335,14 +350,16 @@
         }
         /// <summary>
         /// Backs the page bindings. IsBusy, IsSending, Progress and DevName raise PropertyChanged;
-        /// WifiStat does not and is only read by the polling loop.
+        /// WifiStat does not and is only read by the polling loop. BeginConnect puts Progress and
+        /// IsBusy back into the connecting state before each polling attempt.
         /// </summary>
         class CurtainDirectCtrlViewModel : INotifyPropertyChanged
         {
             bool busy;
             bool sending;
             Boolean wifiStat = false;
-            string progressDisplay = "Connecting to device ...";
+            const string ConnectingText = "Connecting to device ...";
+            string progressDisplay = ConnectingText;
             string devName = "";
 
             public CurtainDirectCtrlViewModel()
@@ -392,10 +409,21 @@
             }
 
             /// <summary>
+            /// Shows the starting text and the busy indicator again, so a new polling attempt does
+            /// not keep the message of a failed one.
+            /// </summary>
+            public void BeginConnect()
+            {
+                Progress = ConnectingText;
+                IsBusy = true;
+            }
+
+            /// <summary>
             /// Polls once per second while WifiStat is true, and returns 1 on a recognised device
             /// and -1 otherwise. Passes that fail or are skipped wait 1000 ms and take one off
             /// timeout, so 30 gives at least 30 seconds. A timeout of 0 fails at once, and a
-            /// negative value only ends on a reply.
+            /// negative value only ends on a reply. It may be called again after a failure;
+            /// BeginConnect restores the starting text first.
             /// </summary>
             public async Task<int> WaitCurtainConnect(int timeout)
             {
